In the hostage encounter, player two can make the hostage struggle as often as the short cooldown allows, for as long as no shot has landed. Mashing the button costs nothing, so there is never a reason to hold back. Struggling too much without rest should wear the hostage out: by default four struggles in a row, with about a second of stillness winning back each one, and a worn out hostage must rest fully first. A short on-screen line should say so until then or until the shot lands. Both numbers should be adjustable in the inspector, with zero struggles switching tiring off.

At the moment a struggle depends on three things inside the `!bHit` block: player two presses a button, `bCanStruggle` is set, and `targetSprite` is not animating. When all three hold, the "Struggle" animation plays, the flag goes down and `ResetStruggle` is started, which limits struggles to one every 0.4 seconds. Nothing remembers how many struggles have already happened, so the tenth is exactly as available as the first.

That makes player two's best play trivial: press as fast as possible until the shot lands. The cooldown only sets the pace of the mashing. What is missing is a cost that builds up over several struggles, so that player two has to choose when to spend them.

The obvious cheap alternative is to lengthen the 0.4 second wait. I decide against it because it punishes a single well-timed struggle as much as a frantic series, and it makes the control feel sluggish from the first press. A budget that runs down with repeated use and refills with rest leaves the first few presses as responsive as they are now and only bites when player two overdoes it.

I count struggles spent rather than struggles left. `strugglesSpent` starts at zero, which is the right state for a fresh hostage with no setup, whereas a remaining count would have to be filled from the inspector value before the first `Update`. `OnEnable` still resets the count and the rest timer, so an encounter that is switched off and on again starts with a rested hostage. `bCanStruggle` keeps its single job as the short cooldown, and being worn out is a separate flag, because the two end under different rules.

Recovery lives in `RecoverStrength`, called from `Update` before the button is checked, so a press in the very frame that completes the rest already counts. It does nothing while the sprite is animating. Otherwise a long struggle animation would count as its own rest, and the cost would depend on how the clip is authored. Each struggle also sets the timer back to zero, so partial rest between two quick struggles is lost. That is what makes "in a row" mean something.

Reaching the limit is harsher than merely being low. While the hostage still has strength, one second of stillness returns one struggle. Once worn out, the hostage stays so until the whole count is back to zero. If a single regained struggle were enough, mashing would settle into one struggle per second or so and the on-screen line would blink on and off with it. Requiring full rest gives a clear state that can be shown and understood.

Take a "Struggle" clip of 0.3 seconds and presses at 0, 0.5, 1.0, 1.5 and 2.0 seconds. Under the present lines all five presses find the flag restored and the sprite idle, so all five play. With the new limit of four, the presses at 0, 0.5, 1.0 and 1.5 play and the fourth wears the hostage out. The gaps of about 0.2 seconds of stillness never reach the one second needed to win anything back. The press at 2.0 is ignored, and rest starts at about 1.8, so the hostage is ready again at about 5.8 seconds.

Now take presses two seconds apart with the same clip. The first struggle raises the count to 1, the sprite goes still at 0.3, and the count is back to 0 by about 1.3. Every later press finds a fully rested hostage, so this player sees the same thing as today. Only the mashing case changes, which is the intent.

Player two needs to know why the button stops answering, or the limit reads as dropped input. `killText` is already a text object on this encounter, and the encounter tests read the outcome from its `SpriteText`, so I borrow it for a line naming the hostage. `SetWornOut` remembers the text that was there and puts it back afterwards, so I do not assume that it starts empty. It returns at once if the state is not changing, which means `OnEnable` and `HitSignal` can call it freely and never touch the text of a hostage who was never worn out.

The hit is the one place where the line could outlive its use. Once `bHit` is set, the block in `Update` no longer runs, so recovery would never clear it and the line would hang there until something else wrote over it. `HitSignal` therefore clears the state right after setting `bHit`, whatever area was hit. The result message is probably written to the same text later, when the encounter finishes, and this way it replaces the original text and not a stale status line.

Both numbers are public fields, like the other values tuned in the inspector. Scenes saved before the fields exist take the initial values, four struggles and one second, so the hostage tires there without any scene work. That is a deliberate change in play. A scene that wants endless struggling sets `struggleStamina` to zero, and `SpendStrength` then returns before counting anything. The comment above the struggle check names its conditions, so it has to mention the new one, and the summary at the top of the file should say that struggling wears the hostage out.

A test should pin down that the fourth quick struggle plays and the fifth press does not, that the line appears at that point, and that the earlier text returns after a full rest. It should also check that three struggles followed by a pause do not wear the hostage out, that a zero limit never does, and that a hit on a worn out hostage restores the text at once. One thing still has to be checked in play: that the text object is visible while player one is aiming, since the line is useless if it only appears with the result.

@@ -1,7 +1,8 @@
 /*
  * Runs the hostage version of a close encounter and turns itself off when the current combat
  * template asks for any other type. While no shot has landed, player two's button can make the
- * hostage struggle. HitSignal picks the death animation and result message from the area that was
+ * hostage struggle. Struggling too often in a row wears the hostage out until they have rested.
+ * HitSignal picks the death animation and result message from the area that was
  * hit, and HitTarget later plays that animation. Finish then shows the done and tweet buttons,
  * stops all shooting, clears the current combat and saves.
  */
@@ -16,6 +17,21 @@
 	
 	bool bCanStruggle = true;
 	
+	// Struggles the hostage can make without rest before being worn out. Zero or less means the
+	// hostage never tires.
+	public int struggleStamina = 4;
+	
+	// Seconds the hostage has to stay still to win back one struggle.
+	public float struggleRecoverTime = 1f;
+	
+	int strugglesSpent;
+	
+	float restTimer;
+	
+	bool bWornOut;
+	
+	string textBeforeWornOut;
+	
 	public GameObject doneButton;
 	
 	string killMessage;
@@ -42,6 +58,11 @@
 		base.OnEnable();
 		
 		doneButton.SetActive(false);
+		
+		// Every encounter starts with a rested hostage.
+		strugglesSpent = 0;
+		restTimer = 0f;
+		SetWornOut(false);
 	}
 	
 	public override void Update()
@@ -50,13 +71,16 @@
 		
 		if(!bHit)
 		{
-			// A struggle needs player two's button, an idle sprite and the bCanStruggle flag.
-			// Clearing the flag and starting ResetStruggle limits struggles to one every 0.4
-			// seconds.
-			if(ControllerProfiles.getInstance().GetAnyButtonDown(1) && bCanStruggle && !targetSprite.IsAnimating())
+			RecoverStrength();
+			
+			// A struggle needs player two's button, an idle sprite, the bCanStruggle flag and a
+			// hostage who is not worn out. Clearing the flag and starting ResetStruggle limits
+			// struggles to one every 0.4 seconds.
+			if(ControllerProfiles.getInstance().GetAnyButtonDown(1) && bCanStruggle && !bWornOut && !targetSprite.IsAnimating())
 			{
 				targetSprite.PlayAnim("Struggle");
 				bCanStruggle = false;
+				SpendStrength();
 				StartCoroutine(ResetStruggle());
 			}
 		}
@@ -70,6 +94,56 @@
 		// once the shot has connected.
 		if(!bHit)
 			bCanStruggle = true;
+	}
+	
+	void SpendStrength()
+	{
+		if(struggleStamina <= 0)
+			return;
+		
+		strugglesSpent++;
+		restTimer = 0f;
+		
+		if(strugglesSpent >= struggleStamina)
+			SetWornOut(true);
+	}
+	
+	void RecoverStrength()
+	{
+		// Only time spent still counts as rest, so the struggle animation itself does not.
+		if(strugglesSpent == 0 || targetSprite.IsAnimating())
+			return;
+		
+		restTimer += Time.deltaTime;
+		if(restTimer < struggleRecoverTime)
+			return;
+		
+		restTimer -= struggleRecoverTime;
+		strugglesSpent--;
+		
+		// A worn out hostage has to rest fully before struggling again.
+		if(strugglesSpent == 0)
+			SetWornOut(false);
+	}
+	
+	void SetWornOut(bool wornOut)
+	{
+		if(bWornOut == wornOut)
+			return;
+		
+		bWornOut = wornOut;
+		
+		// The result text doubles as a status line, so its earlier text is put back afterwards.
+		SpriteText status = killText.GetComponent<SpriteText>();
+		if(wornOut)
+		{
+			textBeforeWornOut = status.Text;
+			status.Text = GameManager.TargetPlayer.playerName+" is worn out.";
+		}
+		else
+		{
+			status.Text = textBeforeWornOut;
+		}
 	}
 	
 	public override void HitTarget()
@@ -143,6 +217,9 @@
 		}
 		// Set after every branch so Update stops offering struggles, whatever area was hit.
 		bHit = true;
+		
+		// Update no longer recovers strength after a hit, so the status line is cleared here.
+		SetWornOut(false);
 	}
 	
 	public void Tweet()
